The whole TelriNix mode is checked by a single long test, so the first failing step hides everything after it: a fault in adding a camera says nothing about divisions, cards, statistics or options. Each area should be checked on its own, from a freshly seeded server and a freshly started client, with every present check kept. The card_hours setting is also barely exercised, because every seeded card is only a few hours old. We want proof that an older card leaves or enters the card list according to that setting, while the weekly statistics still count it.

At present one fact, CamerasCardsDivisionsStatisticsAndOptions, seeds the server, starts a window and then walks through every dialog of the mode in a row. xUnit stops a test at its first failed assertion, so the value of each later check depends on all the earlier ones passing. The name itself lists five subjects, which is a fair sign that it is several tests in one.

Take a concrete failure. Suppose the camera search for "арбат" returns both cameras instead of only "Камера Арбат". Under the present lines the test ends there, and the division, the card type group, the card list, the statistics and the options are never reached. The report is one red test whose name mentions most of the mode. With separate cases the same fault turns only the camera case red and the others still give their own verdict.

The second weakness is in the data. The three cards start 3, 2 and 1 hours ago, and telrinix.cfg is written with card_hours=48. The list is expected to say "Событий: 3". A list that ignored card_hours completely would say exactly the same, and so would one stuck at 24 hours. The setting is written, but the count does not depend on it in any way that matters.

A card that started 60 hours ago settles this. With card_hours=48 it must be left out and the label stays "Событий: 3"; with card_hours=72 it must be there and the label reads "Событий: 4". I want both values, because the first alone would pass if old cards were dropped for some other reason, and the second alone would pass if nothing were ever filtered. A theory with two rows says that plainly.

The same card is useful for the statistics. The comment there describes the report as cards per type over the last week, and 60 hours is well inside a week. So whichever card_hours is in force, the report should show "Кража 3", "Драка 1" and "Всего событий: 4". That pins down that the report's period is its own. I give the card type 5, so theft still leads both by count and by type id, and the expected order does not rest on a guess about how the report sorts.

For the split I want the setup in one place. InMode keeps the existing seeding, writes the file, drops the session's own connection, calls Start, runs the steps it is given and cleans up in its finally block. The steps arrive as a delegate taking the session and the window, since those two are what the dialogs' code uses. The hours and the extra card values are optional parameters, so only the theory has to mention them.

The alternative would be a class fixture, with one server and one window shared by all cases. It would be quicker, but it brings back the coupling I want to remove: a dialog left open by one failing case would be found by another's OpenForms lookup, and the static options of MainForm would carry over. The cost of my choice is a server and client start per case, eight in all. For an end-to-end test of a mode that is read at startup I accept that.

Starting several sessions on the same database name relies on each one getting a clean database. That is probably so already: the seeding inserts fixed type ids, and the camera check expects exactly one row with its name, so even running the present test twice would fail otherwise. It is still worth confirming in ClientSession and ServerHost before relying on it.

Adding a camera and searching for it stay together, because the search is meant to find what was just added. While there I also search for "тверская", which should give only the seeded "Камера Тверская". The present single search cannot tell a working filter from one that merely shows the newest camera. In the card list I similarly clear the filter at the end and expect "Событий: 3" again, so narrowing is shown to be reversible.

The check that no message box appeared sits after the statistics today and covers all the steps before that point. Split up, it has to follow into each of those cases, otherwise it would quietly cover less. The options case does not get one after saving, since the present check is also made before the options dialog opens, and I have no grounds for claiming that saving there is silent.

The options case needs the most care with windows. It stops the first window itself and then starts another, and today the local variable is set to null so that the finally block does not stop the first one again. A lambda parameter set to null would not reach InMode's own variable. So Stop returns early for a window that is already disposed, which fits its existing early return for null and makes a second call harmless.

The restarted window gets its own try and finally inside that case. It has to be stopped before InMode deletes the config files and puts the statics back, and the nesting gives that order even when one of the assertions on telriNixHours or the button fails. The statics are still set to the opposite of what was saved before the restart, so those assertions keep their meaning.

The path of telrinix.cfg is now needed both by InMode and by the options case, so it becomes a static readonly field beside Db. The report's rows are read in two cases, so reading them, including skipping the grid's empty new row, goes into one small method that both call. The expected values stay written out in each case, where a reader looks for them.

Nothing about the client changes. The one thing somebody running the tests would notice is that the old test name is gone, so a filter naming it no longer matches, and that there are more and narrower results in its place. The comment at the top of the file also has to speak of tests in the plural and say that each has its own setup, or it would describe a structure that no longer exists.

@@ -2,10 +2,12 @@
  * Drives the client's TelriNix mode end to end. A ClientSession seeds one camera through the
  * server's API and puts incident cards and their types straight into the tables, then drops its
  * own connection, and Start opens a new main window through its real Load, writing appl.cfg with
- * the host's port and closing the logo dialog. The test clicks main window items, fills dialog
- * controls reached through ClientSession.Get, and checks the stored rows with Rows. MainForm's
- * statics are shared by every window in the process, so they are set before the restart and put
- * back in the finally block, where both config files are also deleted.
+ * the host's port and closing the logo dialog. InMode does all of this anew for each test, so no
+ * test leans on what another one stored or left open. The tests click main window items, fill
+ * dialog controls reached through ClientSession.Get, and check the stored rows with Rows.
+ * MainForm's statics are shared by every window in the process, so they are set before the
+ * restart in the options test and put back in InMode's finally block, where both config files
+ * are also deleted.
  */
 extern alias client;
 using System;
@@ -31,6 +33,11 @@
     /// The database ServerHost is given through ClientSession; Rows reads the same one.
     /// </summary>
     const string Db = "fm_telrinix_test";
+
+    /// <summary>
+    /// The file beside the client that turns the mode on and holds its options.
+    /// </summary>
+    static readonly string CfgFile = Path.Combine(Application.StartupPath, "telrinix.cfg");
 
     static DataTable Rows(string sql)
     {
@@ -74,21 +81,31 @@
 
     static void Stop(MainForm form)
     {
-        // Lets the finally block stop both windows whether or not they were started.
-        if (form == null) return;
+        // Lets a finally block stop a window whether or not it was started, or was stopped already.
+        if (form == null || form.IsDisposed) return;
         // Disconnect(true) only while connected, as ClientSession.Dispose does, then the window is
         // disposed.
         if (form.IsConnected) typeof(MainForm).GetMethod("Disconnect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { true });
         form.Dispose();
     }
 
-    [Fact]
-    public void CamerasCardsDivisionsStatisticsAndOptions()
-    {
-        // This file beside the client is what turns the mode on.
-        string cfgFile = Path.Combine(Application.StartupPath, "telrinix.cfg");
-        // Declared outside the try so the finally block can stop them.
-        MainForm form = null, restarted = null;
+    /// <summary>The statistics grid's rows as "type count", in the order shown.</summary>
+    static string[] ReportRows(Form stat)
+    {
+        // The grid's empty new row is skipped.
+        return ClientSession.Get<DataGridView>(stat, "reportDataGridView").Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the steps in a main window started in the mode against a freshly seeded server, and takes
+    /// everything down afterwards. moreCards is appended to the values of the seeded cards, so it
+    /// starts with a comma.
+    /// </summary>
+    static void InMode(Action<ClientSession, MainForm> steps, int cardHours = 48, string moreCards = null)
+    {
+        // Declared outside the try so the finally block can stop it.
+        MainForm form = null;
         using (ClientSession s = new ClientSession(Db, (srv, login) =>
         {
             fmCam cam = new fmCam { name = "Камера Тверская", groupId = -1, moniker = "http://127.0.0.1/1.jpg", location = "ул. Тверская, 1", lat = 55.7572, lon = 37.6134 };
@@ -100,17 +117,38 @@
                     "insert into fm_kuspcard (base_uid,kusp_uid,card_type,city,street,house,fabula,start_date,stop_date) values " +
                     "(1,41,5,'Москва','Арбат','10','Кража велосипеда',utc_timestamp()-interval 3 hour,utc_timestamp()-interval 2 hour)," +
                     "(2,42,6,'Москва','Тверская','1','Драка у магазина',utc_timestamp()-interval 2 hour,utc_timestamp()-interval 1 hour)," +
-                    "(3,43,5,'Москва','Арбат','36','Кража сумки',utc_timestamp()-interval 1 hour,utc_timestamp())", c).ExecuteNonQuery();
+                    "(3,43,5,'Москва','Арбат','36','Кража сумки',utc_timestamp()-interval 1 hour,utc_timestamp())" + moreCards, c).ExecuteNonQuery();
         }))
         try
         {
-            // Written before Start, so the new window's Load reads card_hours=48.
-            File.WriteAllText(cfgFile, "card_hours=48\n");
+            // Written before Start, so the new window's Load turns the mode on and reads card_hours.
+            File.WriteAllText(CfgFile, "card_hours=" + cardHours + "\n");
             // Only the window from Start stays connected; the session still owns the host and
             // disposes it.
             s.Call("Disconnect", true);
             form = Start(s.Host);
-
+            steps(s, form);
+        }
+        finally
+        {
+            // Runs even when a check fails, so no window stays connected.
+            Stop(form);
+            File.Delete(CfgFile);
+            File.Delete(Path.Combine(Application.StartupPath, "appl.cfg"));
+            // The statics go back to what a client without the mode has, so the other tests of the
+            // process start from them.
+            SetStatic("isTelriNix", false);
+            SetStatic("telriNixUseObjects", true);
+            SetStatic("telriNixUseCams", true);
+            SetStatic("telriNixHours", 24);
+        }
+    }
+
+    [Fact]
+    public void AddedCameraIsStoredAndFoundByItsPlace()
+    {
+        InMode((s, form) =>
+        {
             // A camera added in the camera list (its position is what a Ctrl+click on the map fills in).
             Click(form, "telriNixAddCamera");
             Form cams = Application.OpenForms.OfType<fmTelriNixCamsForm>().Single();
@@ -139,9 +177,20 @@
             // camera and not the seeded one.
             ClientSession.Get<TextBox>(search, "searchTextBox").Text = "арбат";
             Assert.Equal(new[] { "Камера Арбат" }, ClientSession.Get<ListBox>(search, "camsListBox").Items.Cast<fmCam>().Select(c => c.name).ToArray());
+            // Another text filters the whole list again, not what the first one left.
+            ClientSession.Get<TextBox>(search, "searchTextBox").Text = "тверская";
+            Assert.Equal(new[] { "Камера Тверская" }, ClientSession.Get<ListBox>(search, "camsListBox").Items.Cast<fmCam>().Select(c => c.name).ToArray());
             search.Close();
-
-            // A division and a group of card types.
+            // No message box came up in any step.
+            Assert.Empty(s.Messages);
+        });
+    }
+
+    [Fact]
+    public void DivisionIsStored()
+    {
+        InMode((s, form) =>
+        {
             Click(form, "allDivisToolStripMenuItem");
             // Unlike the other dialogs, this one is an MDI child of the main window.
             fmAllDivisionsForm divisions = form.MdiChildren.OfType<fmAllDivisionsForm>().Single();
@@ -149,6 +198,15 @@
             ClientSession.Get<Button>(divisions, "saveButton").PerformClick();
             Assert.Equal(1, Rows("select * from fm_division where name='Патрульный взвод'").Rows.Count);
             divisions.Close();
+            Assert.Empty(s.Messages);
+        });
+    }
+
+    [Fact]
+    public void CardTypeGroupIsStoredWithItsTypes()
+    {
+        InMode((s, form) =>
+        {
             Click(form, "cardTypesToolStripMenuItem");
             Form groups = Application.OpenForms.OfType<fmKUSPGroupsForm>().Single();
             ClientSession.Get<TextBox>(groups, "nameTextBox").Text = "Имущество";
@@ -162,7 +220,15 @@
             // Joined as text so the columns' types do not matter.
             Assert.Equal("3 5", group["ico_num"] + " " + group["tp_uid"]);
             groups.Close();
-
+            Assert.Empty(s.Messages);
+        });
+    }
+
+    [Fact]
+    public void CardListIsFilteredAndACardsPositionSaved()
+    {
+        InMode((s, form) =>
+        {
             // The cards of the last card_hours: the list filtered, a card opened and its position saved.
             Click(form, "toolStripButton15");
             Form list = Application.OpenForms.OfType<fmAllKUSPCardsForm>().Single();
@@ -181,20 +247,60 @@
             DataRow fight = Rows("select lat, lon from fm_kuspcard where kusp_uid=42").Rows[0];
             Assert.Equal(new object[] { 55.7574, 37.6131 }, new[] { fight["lat"], fight["lon"] });
             card.Close();
+            // Without the filter all the cards are listed again.
+            ClientSession.Get<TextBox>(list, "filterTextBox").Clear();
+            Assert.Equal("Событий: 3", ClientSession.Get<Label>(list, "countLabel").Text);
             list.Close();
-
+            Assert.Empty(s.Messages);
+        });
+    }
+
+    [Fact]
+    public void StatisticsCountCardsPerType()
+    {
+        InMode((s, form) =>
+        {
             // Statistics: cards per type over the last week.
             Click(form, "telriNixStatisttoolStripMenuItem");
             Form stat = Application.OpenForms.OfType<fmKUSPReportForm>().Single();
             ClientSession.Get<Button>(stat, "showButton").PerformClick();
-            // The grid's empty new row is skipped; types are expected in the order shown.
-            Assert.Equal(new[] { "Кража 2", "Драка 1" }, ClientSession.Get<DataGridView>(stat, "reportDataGridView").Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray());
+            Assert.Equal(new[] { "Кража 2", "Драка 1" }, ReportRows(stat));
             Assert.Equal("Всего событий: 3", ClientSession.Get<Label>(stat, "totalLabel").Text);
             stat.Close();
-            // No message box came up in any step so far.
-            Assert.Empty(s.Messages);
-
+            Assert.Empty(s.Messages);
+        });
+    }
+
+    [Theory]
+    [InlineData(48, "Событий: 3")]
+    [InlineData(72, "Событий: 4")]
+    public void CardHoursLimitTheListButNotTheStatistics(int cardHours, string count)
+    {
+        InMode((s, form) =>
+        {
+            Click(form, "toolStripButton15");
+            Form list = Application.OpenForms.OfType<fmAllKUSPCardsForm>().Single();
+            Assert.Equal(count, ClientSession.Get<Label>(list, "countLabel").Text);
+            list.Close();
+
+            // The statistics take the last week, so the older card counts with either setting.
+            Click(form, "telriNixStatisttoolStripMenuItem");
+            Form stat = Application.OpenForms.OfType<fmKUSPReportForm>().Single();
+            ClientSession.Get<Button>(stat, "showButton").PerformClick();
+            Assert.Equal(new[] { "Кража 3", "Драка 1" }, ReportRows(stat));
+            Assert.Equal("Всего событий: 4", ClientSession.Get<Label>(stat, "totalLabel").Text);
+            stat.Close();
+            Assert.Empty(s.Messages);
+        },
+        // Started 60 hours ago: outside 48 hours, inside 72.
+        cardHours, ",(4,44,5,'Москва','Арбат','12','Кража телефона',utc_timestamp()-interval 60 hour,utc_timestamp()-interval 59 hour)");
+    }
+
+    [Fact]
+    public void SavedOptionsAreReadByTheNextWindow()
+    {
+        InMode((s, form) =>
+        {
             // Options: objects and cameras off; a new main window (statics as a new process has them) reads them back.
             ClientSession.Modal<fmTelriNixOptionsForm>(() => Click(form, "telriNixConfigToolStripMenuItem"), o =>
             {
@@ -204,35 +310,29 @@
                 ClientSession.Get<Button>(o, "saveButton").PerformClick();
             });
             // The options are written back to telrinix.cfg.
-            Assert.Contains("use_objs=False", File.ReadAllLines(cfgFile));
+            Assert.Contains("use_objs=False", File.ReadAllLines(CfgFile));
+            // InMode calls Stop for this window too, which then finds it disposed.
             Stop(form);
-            // Cleared so the finally block does not stop it twice.
-            form = null;
             // The opposite of what was saved, so the checks below pass only if the new window's
             // Load reads the file.
             SetStatic("telriNixUseObjects", true);
             SetStatic("telriNixUseCams", true);
             SetStatic("telriNixHours", 24);
-            restarted = Start(s.Host);
-            Assert.False(MainForm.telriNixUseObjects);
-            Assert.False(MainForm.telriNixUseCams);
-            Assert.Equal(72, MainForm.telriNixHours);
-            // With objects off, the all-objects button is not available.
-            Assert.False(((ToolStripItem)typeof(MainForm).GetField("telriNixAllObjectsButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(restarted)).Available);
-        }
-        finally
-        {
-            // Runs even when a check fails, so no window stays connected.
-            Stop(form);
-            Stop(restarted);
-            File.Delete(cfgFile);
-            File.Delete(Path.Combine(Application.StartupPath, "appl.cfg"));
-            // The statics go back to what a client without the mode has, so the other tests of the
-            // process start from them.
-            SetStatic("isTelriNix", false);
-            SetStatic("telriNixUseObjects", true);
-            SetStatic("telriNixUseCams", true);
-            SetStatic("telriNixHours", 24);
-        }
+            MainForm restarted = null;
+            try
+            {
+                restarted = Start(s.Host);
+                Assert.False(MainForm.telriNixUseObjects);
+                Assert.False(MainForm.telriNixUseCams);
+                Assert.Equal(72, MainForm.telriNixHours);
+                // With objects off, the all-objects button is not available.
+                Assert.False(((ToolStripItem)typeof(MainForm).GetField("telriNixAllObjectsButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(restarted)).Available);
+            }
+            finally
+            {
+                // Stopped here, before InMode deletes the files and puts the statics back.
+                Stop(restarted);
+            }
+        });
     }
 }
